The progress window gives bound elements a title, a range, a value and an indeterminate flag, but nothing that says how far along the work is. A label reading "42 %" needs its own converter over several properties. Please offer the progress as ready-made text that markup can bind to as PercentText. It should be a whole percentage in the user's number format, never outside 0 to 100, and should reach 100 only when the work is really at the maximum. It should be empty when no percentage makes sense, and stay current whichever property callers set. Existing properties must behave as before.

The window holds Minimum, Maximum, Value and IsIndeterminate as four independent properties, and each setter stores what it is given and raises PropertyChanged under its own name. That is enough for a bar, which can take the numbers separately. It is not enough for a label, because a percentage depends on all four and none of the notifications stands for the combination. Markup that wants the figure today has to bring a multi-value converter and repeat the range arithmetic there.

The inputs belong to the window, so I want the derived text there too, as PercentText. I considered a bare number and leaving the format to markup, but then every label has to deal with the case where there is no percentage at all. A string can simply be empty in that case. Formatting with "P0" takes the percent sign and its spacing from the current culture, so the exact look follows the user's settings.

There are two states without a meaningful percentage: IsIndeterminate is true, or Maximum is not above Minimum. The second is also the starting state, since both fields begin at 0, and a division there would produce nonsense. Writing the test as the negation of range greater than zero covers an equal range, an inverted one and a NaN range in one condition. A NaN Value would still come through as the culture's NaN text; I leave that alone, since it is a caller's mistake that is better seen than hidden.

The comment in the Value setter says that Value is not clamped to the range, and I keep it so: a caller who reads Value back should get what was assigned. The clamping therefore happens only while the text is computed. I also round down instead of to the nearest whole number. With a range of 0 to 200 and Value at 199, the share is 99.5, and rounding to nearest could announce 100 with a step still to go. I multiply by 100 before dividing by the range, because dividing first can turn an exact 29 into slightly less than 29, which rounding down would show as 28.

With Minimum 0, Maximum 200 and Value 85, the present code offers a label only those three numbers. Afterwards PercentText holds 42 formatted as a percentage, because 42.5 is rounded down. With Value at 250 and the same range, Value still reads 250 while the text stays at 100 percent. Switching IsIndeterminate on empties the text, and switching it off brings the figure back from the stored numbers.

All four setters have to trigger the recalculation, since callers may assign them in any order. If Value is set to 85 while Maximum is still 0, the text is empty at that point and becomes right when Maximum is set to 200. Each setter raises its own notification first, as it does now, and the text follows. I could compute the text in the getter and raise its name from every setter, but then each small step would refresh the label even when it reads the same. Storing the text and comparing before raising avoids that: over a range of 0 to 5000, Values 1 to 49 all read 0 percent, and the next notification for the text comes at 50.

That comparison makes the existing remark in the Value setter too broad, because it says that setters do not compare with the old value. It remains true of the public ones, so I narrow the wording. The new setter is private, which means a binding to PercentText has to be one-way; that is already the default for a text block. Handlers attached to PropertyChanged will see one additional name, which is probably harmless to any that look at the name. The label itself still has to be bound in markup before a user sees anything.

A test should pin down the empty text for an empty range and for the indeterminate state, 199 of 200 giving 99, a Value above Maximum giving 100 with Value unchanged, Maximum assigned after Value, and no repeated notification while the text stays the same. It should fix the culture or compare against a number formatted the same way.

@@ -3,6 +3,7 @@
  * raising PropertyChanged from each setter so anything bound to the window can refresh. Callers
  * set these properties while the window is shown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -46,6 +47,7 @@
             {
                 m_dblMinimum = value;
                 OnPropertyChanged();
+                UpdatePercentText();
             }
         }
 
@@ -57,6 +59,7 @@
             {
                 m_dblMaximum = value;
                 OnPropertyChanged();
+                UpdatePercentText();
             }
         }
 
@@ -66,10 +69,11 @@
             get { return m_dblValue; }
             set
             {
-                // Setters neither compare with the old value nor clamp Value to Minimum..Maximum,
-                // so every assignment raises PropertyChanged.
+                // Public setters neither compare with the old value nor clamp Value to
+                // Minimum..Maximum, so every assignment raises PropertyChanged.
                 m_dblValue = value;
                 OnPropertyChanged();
+                UpdatePercentText();
             }
         }
 
@@ -81,7 +85,44 @@
             {
                 m_bIsIndeterminate = value;
                 OnPropertyChanged();
+                UpdatePercentText();
             }
+        }
+
+        private string m_strPercentText = string.Empty;
+        /// <summary>
+        /// Progress through the range as a whole percentage. Empty while IsIndeterminate is set
+        /// or Maximum is not above Minimum. Bind it one-way.
+        /// </summary>
+        public string PercentText
+        {
+            get { return m_strPercentText; }
+            private set
+            {
+                // Many small steps give the same text, so only a real change is announced.
+                if (m_strPercentText != value)
+                {
+                    m_strPercentText = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private void UpdatePercentText()
+        {
+            double dblRange = m_dblMaximum - m_dblMinimum;
+            if (m_bIsIndeterminate || !(dblRange > 0.0))
+            {
+                PercentText = string.Empty;
+                return;
+            }
+
+            // Value may lie outside the range; only the text is kept within 0 to 100.
+            double dblPercent = (m_dblValue - m_dblMinimum) * 100.0 / dblRange;
+            dblPercent = Math.Max(0.0, Math.Min(100.0, dblPercent));
+
+            // Round down so that 100 appears only once Value has reached Maximum.
+            PercentText = (Math.Floor(dblPercent) / 100.0).ToString("P0");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
